The box can be given a MaxLength, but the person typing gets no sign of it. Once the limit is reached, further keystrokes do nothing, and the control looks the same as before. We want an optional length counter beside the input, showing used and allowed characters, that stands out when the limit is reached. Callers turn it on with ShowCounter and size it with CounterWidth. It must follow typing, text set in code and a changed MaxLength, and appear only when a limit exists. With it off, the control keeps today's size and look.

MaxLength on this control is a plain pass-through: the getter reads TxtMain.MaxLength and the setter writes it. The limit therefore lives entirely inside the inner text box, and nothing in the control reacts to it. The platform text box enforces it by refusing further typed characters, silently.

The state the control does show depends on whether there is text. In the branch for non-empty text, the TextChanged handler sets TxtMain.Opacity to 1 and hides LbAssist. That is the same for one character as for the last permitted one, so a user who hits the limit sees a box that has simply stopped responding.

Take MaxLength at 20. With 12 characters typed, the box is opaque and the watermark is hidden. With 20 typed, the picture is the same, and the next key does nothing visible. With ShowCounter on, the first case reads "12/20" in the quiet colour, and the second reads "20/20" in bold and in the stronger colour.

I want this to be opt-in. Existing screens are laid out around the control's present size, and a counter that appears wherever a MaxLength happens to be set would probably disturb some of them. So ShowCounter starts as false, and the counter label starts collapsed.

Where to draw it is the main choice. Putting it inside the box at the right end looks compact, but long input would run underneath it unless the box reserves room. That means relying on Padding, and whether the box's style honours Padding still has to be checked. A separate column to the right avoids the overlap altogether, at the price of a wider control when the counter is on.

The column is sized Auto. A collapsed child asks for no space, so with the counter off the extra column is zero wide and the input column gets what it gets today. That also means I do not have to switch a column width back and forth when the counter comes and goes; the label's Visibility is enough.

An Auto column has one drawback: if the label sized itself to its text, going from "9/20" to "10/20" would widen the control while the user types. I give the label a fixed Width of 56 instead and align its text to the right. CounterWidth exposes that width, because a limit in the thousands needs more room than 56 at font size 12.

There is a trap in the constructor. The label is added with the arguments 0 and 1, while the grid has a single column and a single row. An index past the end falls back to the last cell, so today it does not matter what that 1 means. As soon as a second column exists it does: if the last argument is the column, the watermark would land beside the box, in the counter's column. Passing 0 and 0 keeps it in the first cell under either argument order. For the counter itself I use Grid.SetColumn and Children.Add, so its place does not hang on that order either.

The counter has to be recomputed on three occasions: the text changes, the limit changes, or the feature is switched. One private method, UpdateCounter, covers them all, called at the end of the TextChanged handler and from the two setters. Because it always reads TxtMain.MaxLength and TxtMain.Text afresh, there is no second copy of either value to drift. Text assigned in code raises the same TextChanged event, so it needs no path of its own.

A MaxLength of 0 means no limit for the platform text box, and "5/0" would be nonsense. The method collapses the label when the limit is not positive, even with ShowCounter on. That makes the order of assignments irrelevant: a caller may set ShowCounter first and MaxLength later, and the counter appears at the second step.

The limit only restrains typing, not assignment, so the text can be longer than allowed. If code sets 25 characters with a limit of 20, the counter reads "25/20", which is honest and useful. Lowering MaxLength to 10 while 12 characters are present gives "12/10" straight away. For that reason the emphasised state tests for used being at least the limit, not equal to it.

For the colours I stay with the theme keys already in use. C3 is what the watermark label uses, so it suits the ordinary state; IntegrateInto gives C2 to the typed text, so it suits the full state. Bold weight is added because I cannot assume the two brushes differ strongly in every theme. The counter gets no border and a transparent background from the start, just like the watermark, so IntegrateInto has nothing to undo for it. MainHeight also sets the counter's height, which keeps it centred on the same line as the input.

One gap remains. TxtMain is reachable from outside, since it is a public field, so a caller can set TxtMain.MaxLength directly and bypass the setter. The counter then shows the old limit until the next text change. Watching the inner property would need a value-change subscription for a rare case, and the control's own MaxLength is the proper way in, so I accept that. Likewise, a parent that fixes the control's total width to the input width would cut the counter off, which is for the caller who turns it on to allow for.

A test should pin down the off state first: with ShowCounter untouched and MaxLength at 20, the desired width equals that of the input column alone, and the watermark sits over the box. With the counter on, it should check "0/20" for empty text, "12/20" and "20/20" with the change of weight, the return to normal weight after deleting a character, "25/20" after assignment, and a collapsed label when MaxLength goes back to 0. Setting ShowCounter before MaxLength and after it should end in the same state.

@@ -4,6 +4,8 @@
  * MainOpacity while empty. TextChanged shows the label and dims the box when the text is empty,
  * and hides the label and makes the box opaque otherwise. Setting Text goes through the same
  * handler, and IntegrateInto switches both parts to borderless, theme-keyed brushes.
+ * With ShowCounter on and a MaxLength set, a counter to the right of the box shows how many of the
+ * allowed characters are used and stands out once the limit is reached.
  */
 using Weldalio.Interface;
 using System.Windows;
@@ -20,6 +22,21 @@
         ColumnDefinition column = new ColumnDefinition();
 
         RowDefinition row = new RowDefinition();
+
+        // The counter has a column of its own, so typed text never runs under it. The column is
+        // sized by its content and takes no room while the counter is collapsed.
+        ColumnDefinition counterColumn = new ColumnDefinition { Width = GridLength.Auto };
+        Label counter = new Label
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Right,
+            Padding = new Thickness(0, 0, 3, 0),
+            Width = 56,
+            FontSize = 12,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
         #endregion
         #region 公共属性
         double _opacity = 0.7;
@@ -37,7 +54,34 @@
         public int MaxLength
         {
             get { return TxtMain.MaxLength; }
-            set { TxtMain.MaxLength = value; }
+            set
+            {
+                TxtMain.MaxLength = value;
+                UpdateCounter();
+            }
+        }
+        bool _showCounter = false;
+        /// <summary>
+        /// Shows the used and allowed number of characters to the right of the box.
+        /// Off by default; has no visible effect while MaxLength is 0 (no limit).
+        /// </summary>
+        public bool ShowCounter
+        {
+            get { return _showCounter; }
+            set
+            {
+                _showCounter = value;
+                UpdateCounter();
+            }
+        }
+        /// <summary>
+        /// Width of the counter, added to MainWidth while the counter is visible.
+        /// It is fixed, so the control does not change its size while the user types.
+        /// </summary>
+        public double CounterWidth
+        {
+            get { return counter.Width; }
+            set { counter.Width = value; }
         }
         double _width;
         public double MainWidth
@@ -61,6 +105,7 @@
                 row.Height = new GridLength(value);
                 LbAssist.Height = value;
                 TxtMain.Height = value;
+                counter.Height = value;
                 _height = value;
             }
         }
@@ -88,10 +133,19 @@
             LbAssist.BorderThickness = new Thickness(0);
             LbAssist.SetBackgroundKey(UI.BrushKeys.Transparent);
             LbAssist.SetForegroundKey(UI.BrushKeys.C3);
+            counter.BorderThickness = new Thickness(0);
+            counter.SetBackgroundKey(UI.BrushKeys.Transparent);
+            counter.SetForegroundKey(UI.BrushKeys.C3);
             root.ColumnDefinitions.Add(column);
+            root.ColumnDefinitions.Add(counterColumn);
             root.RowDefinitions.Add(row);
 
-            root.AddChildFLight(LbAssist, 0, 1);
+            Grid.SetColumn(counter, 1);
+            root.Children.Add(counter);
+
+            // The label belongs in the first cell, with the text box; the second column is the
+            // counter's.
+            root.AddChildFLight(LbAssist, 0, 0);
             LbAssist.IsHitTestVisible = false;//响应鼠标事件更友好
 
             // The text box is added after the label, so it is drawn over it.
@@ -114,7 +168,7 @@
                     TxtMain.Opacity = 1;
                     LbAssist.Visibility = Visibility.Hidden;
                 }
-
+                UpdateCounter();
             };
             Content = root;
         }
@@ -160,6 +214,33 @@
         }
         #endregion
         #endregion
+        #region 私有方法
+        void UpdateCounter()
+        {
+            int limit = TxtMain.MaxLength;
+            // A MaxLength of 0 means that there is no limit, so there is nothing to count against.
+            if (!_showCounter || limit <= 0)
+            {
+                counter.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int used = TxtMain.Text.Length;
+            counter.Content = used + "/" + limit;
+            // MaxLength only restrains typing; text set in code can be longer than the limit.
+            if (used >= limit)
+            {
+                counter.SetForegroundKey(UI.BrushKeys.C2);
+                counter.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                counter.SetForegroundKey(UI.BrushKeys.C3);
+                counter.FontWeight = FontWeights.Normal;
+            }
+            counter.Visibility = Visibility.Visible;
+        }
+        #endregion
     }
 
 }
